When a local terrain feature source is enabled or disabled, every feature already running under the object is stopped and started again, even if the source has nothing for the current terrain. Anything with a start or stop effect restarts for no reason, and features that were never running are told to stop each time. Features that still apply should keep running undisturbed. Only those that really arrive or leave should be started or stopped, and a stop should reach only a running feature, apart from the single one each newly built feature already gets. Full reloads should still rebuild everything.

The trouble sits in the forced path of ChangeCurrentTerrain. With force set, it broadcasts OnDisable to every instance in both tables, clears the current list, fills it again for the GUID and, if _isEnabled is set, broadcasts OnEnable to the whole new list. Nothing in between asks whether an instance was in the list before and is still in it afterwards.

That path is the one local sources take. TrackLocalTerrainFeatures and UntrackLocalTerrainFeatures both finish with ResolveTerrain(transform.position, force: true). The force is needed, because the GUID normally has not changed and the unforced path would return at once. But force currently means two things: collect the set again, and restart everything. Only the first is wanted here.

Take an enabled handler on terrain "grass", where the global table holds a footstep feature for "grass" and a trail feature for "snow". A local source comes on with a rustle feature for "grass". Today footstep, trail and rustle all receive OnDisable, then footstep and rustle receive OnEnable. Footstep has been interrupted although nothing about it changed, and trail has been stopped although it was never started. With the new lines rustle gets its initial OnDisable and then OnEnable, and the other two hear nothing.

The second case is worse. If the local source only carries a drift feature for "snow", the current set on "grass" is identical before and after. The present code still sends OnDisable to footstep, trail and drift and then restarts footstep. The new code sends one OnDisable to the freshly built drift, finds no difference between the old and new sets, and leaves footstep alone.

So the switch should work on the difference between two sets. ChangeCurrentTerrain first collects the list for the requested GUID, disables what is in the current list but not in the collected one, replaces the contents of the current list and then enables whatever is not yet running. The unforced path goes through the same steps. For a real change of terrain it gives the same calls as now, since two GUIDs have their own arrays of instances: the old terrain's features stop, then the new terrain's features start.

To make "not yet running" a fact rather than a guess, I keep a set of the instances that have had OnEnable without a later OnDisable. EnableFeature and DisableFeature are the only places that touch it, and each calls the feature only when the set actually changes. I could derive the same answer from _isEnabled plus the current list, but then every path would have to repeat that rule correctly, including the release of a source's instances, where some are current and some are not. One set gives all of them the same answer.

I also consider leaving ChangeCurrentTerrain alone and having the two local-source methods add or remove their own instances in the current list directly. That would avoid the restart, but the order of the list would then depend on the history of events. Today global features come first and local sources follow in dictionary order, and that order decides who is enabled and updated first. Collecting the whole list again keeps it, so the collecting code keeps its shape and only moves to its own method.

The blanket OnDisable does have one side effect I do not want to lose. Fresh instances receive it right after they are built, before any OnEnable. A feature may well create something in its constructor or Create step that starts out active and rely on that call to switch it off. I have not established that any of them does, so I keep the call: ReloadTerrainFeatures broadcasts it to all new instances before resolving, and TrackLocalTerrainFeatures sends it only to the instances it has just built. These calls go straight to the feature, because DisableFeature would skip something that has never been enabled.

Releasing a source's instances is written out twice today, once when a source is tracked again and once when it is untracked, so both now use ReleaseLocalFeatures. An instance that is running gets OnDisable and then OnDestroy, in that order. One that belongs to another terrain gets only OnDestroy, where today it gets a redundant OnDisable first. The destroyed instances may still sit in the current list when the forced resolve runs, but they are no longer in the enabled set, so passing them to DisableFeature does nothing and they drop out with the list.

A handler that is itself disabled needs care as well. Its OnDisable clears _isEnabled and stops the current features, which empties the enabled set. If a local source arrives then, the list is still collected again but nobody is started, and the existing features are no longer told to stop a second time. When the handler comes back, OnEnable starts everything in the list, including what arrived meanwhile. The same holds between Awake and the first OnEnable.

ReloadTerrainFeatures remains a complete rebuild. It disables the running set, destroys all instances and builds new ones, so no instance can survive and the difference is always the entire set. The one thing that shifts is that reloading a disabled handler no longer repeats OnDisable on features that are already stopped. Since only current features are ever enabled, the set is empty by the time the new instances exist.

One consequence deserves a check in the feature classes. If a departing feature's OnDisable resets some shared state on the owner that another feature had set, the present restart happens to apply it again, and the new behaviour does not. That would be a weakness in the feature, since two features sharing one piece of state conflict anyway, but it is worth looking at. The comparison also assumes that features use ordinary reference equality, which is probably so for instances built one by one for each owner.

The protected signature of ChangeCurrentTerrain stays as it is, and so do its GUID and force parameters. EntityTerrainFeatureHandler derives from this class and overrides OnValidate, which is not involved. The cost is one short temporary list per switch, and that code runs only when the GUID changes or a resolve is forced, not on every frame. The comments that describe force as a broadcast to both tables have to change with the behaviour, as does the summary at the top.

Tests should use a feature that records its calls. They should pin down that a running feature records nothing when a source for the same or another terrain comes or goes, that a joining feature records one OnDisable and then one OnEnable, and that a released running feature records OnDisable before OnDestroy. They should also cover a source arriving while the handler is disabled and the handler then being enabled, an ordinary move between two terrains, and a move onto no terrain, where the old features stop and the list ends up empty.

@@ -3,9 +3,10 @@
  * built per terrain GUID from the global TerrainSettings and from each tracked
  * LocalTerrainFeatures source, and are held in GUID-keyed tables. Each frame the handler updates
  * the current terrain's features and, if the transform has moved, resolves the terrain again. A
- * switch disables the old set, and enables the new one only while the handler itself is enabled.
- * Reloads, local-source events and OnDestroy rebuild or tear down instances, then force a fresh
- * resolve.
+ * switch disables the features that leave the current set, and enables the ones that join it only
+ * while the handler itself is enabled; a feature that stays in the set keeps running. Reloads and
+ * local-source events rebuild or tear down instances, then force a fresh resolve. OnDestroy only
+ * tears instances down.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         /// destroy them.
         /// </summary>
         private List<ITerrainFeature> _currentTerrainFeatures = new List<ITerrainFeature>();
+        /// <summary>
+        /// Instances that have received OnEnable and no OnDisable since. Only EnableFeature and
+        /// DisableFeature change it, which keeps the two calls paired.
+        /// </summary>
+        private readonly HashSet<ITerrainFeature> _enabledTerrainFeatures = new HashSet<ITerrainFeature>();
         private Vector3 _currentWorldPosition;
         // Set between the handler's own OnEnable and OnDisable.
         private bool _isEnabled = false;
@@ -76,9 +82,9 @@
 
         public void ReloadTerrainFeatures()
         {
-            // The active set is disabled before every instance is destroyed, so current features
+            // The active set is disabled before every instance is destroyed, so running features
             // see OnDisable before OnDestroy.
-            BroadcastToCurrentFeatures(feature => feature.OnDisable());
+            BroadcastToCurrentFeatures(DisableFeature);
             UnloadTerrainFeatures();
 
             _globalTerrainFeatures = TerrainSettings.CreateTerrainFeatureInstances(owner: this);
@@ -95,9 +101,10 @@
                 }
             }
 
-            // Forcing sends OnDisable to every new instance first, then enables the matching set
-            // if the handler is enabled. Unloading has already reset the GUID, so the set is
-            // rebuilt either way.
+            // Every new instance is put into the disabled state once, then the resolve enables the
+            // matching set if the handler is enabled. Unloading has already emptied the current
+            // set, so nothing carries over from the old instances.
+            BroadcastToAllFeatures(feature => feature.OnDisable());
             ResolveTerrain(transform.position, force: true);
         }
         private void UnloadTerrainFeatures()
@@ -127,12 +134,12 @@
             // The flag is set before broadcasting so that terrain changes from now on also enable
             // their new features.
             _isEnabled = true;
-            BroadcastToCurrentFeatures(feature => feature.OnEnable());
+            BroadcastToCurrentFeatures(EnableFeature);
         }
         protected virtual void OnDisable()
         {
             _isEnabled = false;
-            BroadcastToCurrentFeatures(feature => feature.OnDisable());
+            BroadcastToCurrentFeatures(DisableFeature);
         }
 
         protected virtual void OnDestroy()
@@ -147,8 +154,8 @@
 
         /// <summary>
         /// Called when a local source is enabled. Any instances this handler built for that source
-        /// are disabled and destroyed, fresh ones replace them, and a forced resolve adds the fresh
-        /// ones to the current set.
+        /// are released and fresh ones replace them. A forced resolve then adds the fresh ones to
+        /// the current set and leaves the other current features running.
         /// </summary>
         private void TrackLocalTerrainFeatures(LocalTerrainFeatures localTerrainFeatures)
         {
@@ -156,14 +163,17 @@
 
             if (_localTerrainFeatures.TryGetValue(localTerrainFeatures, out var prevFeatures))
             {
-                foreach (var feature in prevFeatures.SelectMany(kvPair => kvPair.Value))
-                {
-                    feature.OnDisable();
-                    feature.OnDestroy();
-                }
-                prevFeatures.Clear();
-            }
-            _localTerrainFeatures[localTerrainFeatures] = localTerrainFeatures.CreateTerrainFeatureInstances(owner: this);
+                ReleaseLocalFeatures(prevFeatures);
+            }
+            Dictionary<string, ITerrainFeature[]> freshFeatures = localTerrainFeatures.CreateTerrainFeatureInstances(owner: this);
+            _localTerrainFeatures[localTerrainFeatures] = freshFeatures;
+
+            // As after a reload, new instances are put into the disabled state once. Instances of
+            // other sources are not touched.
+            foreach (var feature in freshFeatures.SelectMany(kvPair => kvPair.Value))
+            {
+                feature.OnDisable();
+            }
 
             ResolveTerrain(transform.position, force: true);
         }
@@ -176,14 +186,9 @@
         {
             if(!_localTerrainFeatures.TryGetValue(localTerrainFeatures, out var prevFeatures)) return;
 
-            foreach (var feature in prevFeatures.SelectMany(kvPair => kvPair.Value))
-            {
-                feature.OnDisable();
-                feature.OnDestroy();
-            }
-            prevFeatures.Clear();
-            // The source is removed before the forced resolve, so its destroyed instances get no
-            // second OnDisable and drop out of the current list.
+            ReleaseLocalFeatures(prevFeatures);
+            // The source is removed before the forced resolve, so its destroyed instances are not
+            // collected again and drop out of the current list.
             _localTerrainFeatures.Remove(localTerrainFeatures);
 
             ResolveTerrain(transform.position, force: true);
@@ -216,34 +221,50 @@
             ChangeCurrentTerrain(foundTerrain?.GUID, force);
         }
         /// <summary>
-        /// Without force, the call returns when the GUID is unchanged, and otherwise disables only
-        /// the current features. With force, every instance in both tables gets OnDisable,
-        /// including ones that were not current. For example, moving from a grass GUID onto no
-        /// terrain disables the grass features, clears the list, stores null and returns.
+        /// Without force, the call returns when the GUID is unchanged. Otherwise the set for the
+        /// GUID is collected again and compared with the current one: features that leave are
+        /// disabled, features that join are enabled, and features in both keep running. For
+        /// example, moving from a grass GUID onto no terrain disables the grass features, clears
+        /// the list and stores null.
         /// </summary>
         protected void ChangeCurrentTerrain(string guid, bool force = false)
         {
-            if (force)
-            {
-                BroadcastToAllFeatures(feature => feature.OnDisable());
-            }
-            else
-            {
-                if (_currentTerrainGUID == guid) return;
-                BroadcastToCurrentFeatures(feature => feature.OnDisable());
+            if (!force && _currentTerrainGUID == guid) return;
+
+            List<ITerrainFeature> nextTerrainFeatures = CollectTerrainFeatures(guid);
+            // Leaving features are disabled before any joining one is enabled.
+            foreach (var feature in _currentTerrainFeatures.Except(nextTerrainFeatures))
+            {
+                DisableFeature(feature);
             }
 
             _currentTerrainFeatures.Clear(); // 인스턴스를 파괴하지는 않음.
+            _currentTerrainFeatures.AddRange(nextTerrainFeatures);
             _currentTerrainGUID = guid;
-            // A null or empty GUID leaves the current set empty, so nothing is enabled.
-            if (string.IsNullOrEmpty(guid)) return;
+
+            // Features are not enabled before the handler's own OnEnable (in Awake, or while it is
+            // inactive or disabled); the OnEnable hook turns them on.
+            if (_isEnabled)
+            {
+                BroadcastToCurrentFeatures(EnableFeature);
+            }
+        }
+
+        /// <summary>
+        /// Lists the instances that apply to the GUID without changing their state. A null or empty
+        /// GUID gives an empty list.
+        /// </summary>
+        private List<ITerrainFeature> CollectTerrainFeatures(string guid)
+        {
+            var collectedFeatures = new List<ITerrainFeature>();
+            if (string.IsNullOrEmpty(guid)) return collectedFeatures;
 
             // Global features are added first, then each local source's features in the
             // dictionary's order. ReloadTerrainFeatures in Awake sets the global table before any
             // resolve reaches here.
             if(_globalTerrainFeatures.TryGetValue(guid, out var globalTerrainFeatures))
             {
-                _currentTerrainFeatures.AddRange(globalTerrainFeatures);
+                collectedFeatures.AddRange(globalTerrainFeatures);
             }
 
             if(!ExcludeGlobalSettings)
@@ -252,16 +273,40 @@
                 {
                     if (terrainFeaturesPair.TryGetValue(guid, out var value))
                     {
-                        _currentTerrainFeatures.AddRange(value);
+                        collectedFeatures.AddRange(value);
                     }
                 }
             }
-
-            // Features are not enabled before the handler's own OnEnable (in Awake, or while it is
-            // inactive or disabled); the OnEnable hook turns them on.
-            if (_isEnabled)
-            {
-                BroadcastToCurrentFeatures(feature => feature.OnEnable());
+            return collectedFeatures;
+        }
+
+        /// <summary>
+        /// Destroys every instance built for one local source, disabling the running ones first.
+        /// </summary>
+        private void ReleaseLocalFeatures(Dictionary<string, ITerrainFeature[]> releasedFeatures)
+        {
+            foreach (var feature in releasedFeatures.SelectMany(kvPair => kvPair.Value))
+            {
+                DisableFeature(feature);
+                feature.OnDestroy();
+            }
+            releasedFeatures.Clear();
+        }
+
+        // Does nothing for a feature that is already running.
+        private void EnableFeature(ITerrainFeature feature)
+        {
+            if (feature != null && _enabledTerrainFeatures.Add(feature))
+            {
+                feature.OnEnable();
+            }
+        }
+        // Does nothing for a feature that is not running.
+        private void DisableFeature(ITerrainFeature feature)
+        {
+            if (feature != null && _enabledTerrainFeatures.Remove(feature))
+            {
+                feature.OnDisable();
             }
         }
 
